Payment methods can be listed for a single site, but looking them up by code, by id, or by code together with a change window always searches every site. When two sites use the same Pantheon code, the caller gets rows from both and has to sort them out afterwards. Let each of these three lookups be limited to one site on request. With a site given, no row from another site may come back, including rows that match only through the change window. Calls that give no site must keep returning what they return today.

The paged read already takes localSiteId and puts a condition on [site_id] into its SQL. The other three reads have nothing like it. The lookup by codes filters only on the trimmed pantheon_code, the lookup by ids only on payment_type_id, and the combined lookup on the code or the change window. The shared SELECT returns site_id, so a caller can tell the rows apart afterwards, but it cannot ask for just one site's rows.

This matters most for codes. Nothing in the code lookup says that a Pantheon code belongs to one site, and the table carries a site_id next to it. A caller that works for one site and takes the first row for a code may therefore pick up a row of another site. Fetching everything and filtering in memory works, but every caller has to remember to do it, and rows nobody wants are read from the server.

Take two rows with code CASH, one with payment_type_id 4 on site 1 and one with payment_type_id 9 on site 2. Today GetPaymentMethodsByCodesAsync with the single code CASH returns both, and no argument can change that. With the new argument set to 1, the text ends in AND [site_id] = @localSiteId and only row 4 comes back. With the argument left out, the text is the one used now and both rows still come back.

I want the site as an optional last argument, a nullable int that defaults to null. RcPaymentMethodManager calls these lookups with just codes, just ids, or codes with from and to, and those calls keep compiling and keep meaning all sites. A separate set of methods per site would duplicate three bodies, each with two catch blocks, for the sake of one condition.

For the SQL there are two reasonable shapes. One is a condition that is always present and switches itself off when the parameter is null, as the change-window fragment does with its bounds. The other is to append the condition only when a site is given. I prefer the second here. A call without a site then runs the same filter it runs now, with no extra predicate for the server to plan around, and the meaning of null is settled in C# where it is easy to read.

The condition itself belongs in one place. The paged read currently carries it as an inline string between the change window and the ORDER BY. I move it into a constant in the SQL region and let all four reads use it. For the paged read this changes only whitespace in the command text, since the constant starts on a new line as the other fragments do. The site stays mandatory there and is still applied without a check for null.

The combined lookup is the one place where appending is not enough. Its WHERE is a code test, then OR, then a parenthesised change window. In T-SQL, AND binds tighter than OR, so a site condition tacked on the end would attach to the change window alone. Rows found by code would still come from every site, and the result would look right whenever the codes happened to be unique.

A concrete case shows it. Suppose the codes hold cash, the site is 1, row 9 on site 2 has code CASH and lies outside the window, and row 5 on site 1 has another code but changed inside the window. With a bare append, row 9 passes the code test on its own and is returned beside row 5. With the two alternatives wrapped in an outer pair of parentheses, the site applies to both, row 9 drops out and only row 5 remains.

Those parentheses do not alter the lookup when no site is given, because grouping an entire WHERE expression leaves its value as it was. The lowercase comparison and the bounds also stay as they are: a row stamped exactly at from is still outside the window, and one stamped exactly at to is still inside. I put the precedence rule into the comments on both fragments, because a later change to either one could quietly undo it.

For ids the case is weaker, since payment_type_id is the key the updates use and an id should point at one row. It still has a use. If a caller holds a list of ids and works for one site, an id belonging to another site should not slip through. With ids 4 and 9 and site 1, the present text returns both rows and the new one returns row 4 only. Leaving this method out would also make the three lookups differ for no good reason.

The parameter object always carries localSiteId, even when it is null and the text does not mention it. Dapper leaves out members of the object that a plain text command does not refer to, so the unscoped call is not disturbed. That avoids two shapes of parameter object in each method. The name matches the placeholder in the shared fragment and the argument the paged read already uses.

A few edges are worth settling. A site of 0 is a value, so it filters on site 0 and does not mean all sites; only null does. A site that has none of the requested rows gives an empty sequence, not null, so callers can still tell no match from a failed read. An empty list of codes matches nothing in the code lookup with or without a site, while in the combined lookup it leaves just the window, now limited to the site when one is given.

Tests need a database with two sites sharing a code. They should pin that each lookup without a site returns rows from both, and that each lookup with a site returns only that site's rows. The most valuable one is the combined lookup with a code match on the other site that lies outside the window, since it is the case that fails if the outer parentheses go missing. A row that meets both the code and the window on the chosen site should still come back once.

I leave the manager as it is. Passing a site through from there is probably the natural next step, but whoever does it has to check which callers really mean one site and which compare codes across all of them. Until then nothing a caller sees changes. The summary at the top of the file says a read joins the SELECT to one WHERE fragment, so I extend that sentence to mention the site condition.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates payment method rows, building each SQL command from the constant
  * fragments in the SQL region. Reads join the shared SELECT, which returns the trimmed
- * pantheon_code under the name code, to one WHERE fragment, and Dapper maps the result to
+ * pantheon_code under the name code, to one WHERE fragment, followed by the site condition when
+ * the read is limited to one site, and Dapper maps the result to
  * tRA_SetPayMet. Inserts write each row together with a tRA_SyncDataMapping row that links its new
  * local id to its Pantheon id, one transaction per row. Updates run one parameterised statement
  * per row. Every method turns a failure into a sync error log entry and a sentinel result: null
@@ -49,6 +50,16 @@
         private const string _PAYMENT_METHODS_SELECT_CHANGED_WHERE_SUFIX = @"
             WHERE (@from IS NULL OR [system_version_uts] > @from) 
             AND (@to IS NULL OR [system_version_uts] <= @to) ";
+
+        /// <summary>
+        /// Limits a read to the rows of one site. The fragment starts with AND, so it goes after
+        /// a WHERE fragment and before any ORDER BY. AND binds tighter than OR, so a WHERE
+        /// fragment that joins alternatives with OR must wrap them all in parentheses; without
+        /// them the site would restrict only the last alternative.
+        /// </summary>
+        private const string _PAYMENT_METHODS_AND_SITE_SUFIX = @"
+            AND [site_id] = @localSiteId ";
+
         /// <summary>
         /// Ordering by payment_type_id gives a fixed row order, which keeps pages from the
         /// skip/take clause consistent between calls.
@@ -70,10 +81,14 @@
 
         /// <summary>
         /// GET PAYMENT METHODS BY CODES AND CHANGED QUERY
+        /// The outer parentheses keep the code test and the change window together as one
+        /// condition, so that the site condition can follow and apply to both of them.
         /// </summary>
         private const string _SELECT_PAYMENT_METHODS_BY_CODES_AND_CHANGED_QUERY = @"
-            WHERE LOWER(LTRIM(RTRIM([pantheon_code]))) IN @codes  
-            OR ([system_version_uts] > @from AND [system_version_uts] <= @to) ";
+            WHERE (
+                LOWER(LTRIM(RTRIM([pantheon_code]))) IN @codes
+                OR ([system_version_uts] > @from AND [system_version_uts] <= @to)
+            ) ";
 
         #endregion
 
@@ -95,9 +110,13 @@
         /// <summary>
         /// GetPaymentMethodsByCodesAsync
         /// </summary>
-        /// <param name="codes"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodesAsync(IEnumerable<string> codes)
+        /// <param name="codes">Pantheon codes to look for, without padding.</param>
+        /// <param name="localSiteId">
+        /// Site whose payment methods are searched. Null searches all sites, so a code that is
+        /// used on several sites can return a row from each of them.
+        /// </param>
+        /// <returns>The matching rows, or null when the read fails.</returns>
+        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodesAsync(IEnumerable<string> codes, int? localSiteId = null)
         {
             try
             {
@@ -108,12 +127,23 @@
                     // parameter per code, and an empty sequence matches nothing.
                     string query = _SELECT_PAYMENT_METHODS_QUERY + _SELECT_PAYMENT_METHODS_BY_CODES_QUERY;
 
+                    // The site condition is added only when a site is given; without it the
+                    // search covers every site.
+                    if (localSiteId.HasValue)
+                    {
+                        query += _PAYMENT_METHODS_AND_SITE_SUFIX;
+                    }
+
                     sqlConnection.Open();
 
                     var paymentMethodsResult = await sqlConnection
                     .QueryAsync<tRA_SetPayMet>(
                         query,
-                        new { codes });
+                        new
+                        {
+                            codes,
+                            localSiteId
+                        });
 
                     sqlConnection.Close();
 
@@ -141,9 +171,13 @@
         /// <summary>
         /// GetPaymentMethodsByIdsAsync
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByIdsAsync(IEnumerable<int> ids)
+        /// <param name="ids">Local payment_type_id values to look for.</param>
+        /// <param name="localSiteId">
+        /// Site the payment methods must belong to. An id that belongs to another site is left
+        /// out of the result. Null accepts rows of all sites.
+        /// </param>
+        /// <returns>The matching rows, or null when the read fails.</returns>
+        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByIdsAsync(IEnumerable<int> ids, int? localSiteId = null)
         {
             try
             {
@@ -153,12 +187,23 @@
                     // its WHERE clause.
                     string query = _SELECT_PAYMENT_METHODS_QUERY + _SELECT_PAYMENT_METHODS_BY_IDS_QUERY;
 
+                    // With a site given, ids that belong to other sites are skipped without an
+                    // error, just like ids that do not exist.
+                    if (localSiteId.HasValue)
+                    {
+                        query += _PAYMENT_METHODS_AND_SITE_SUFIX;
+                    }
+
                     sqlConnection.Open();
 
                     var paymentMethodsResult = await sqlConnection
                     .QueryAsync<tRA_SetPayMet>(
                         query,
-                        new { ids });
+                        new
+                        {
+                            ids,
+                            localSiteId
+                        });
 
                     sqlConnection.Close();
 
@@ -196,7 +241,7 @@
                     // The site filter goes between the change-window WHERE and the ORDER BY
                     // because the WHERE fragment has already opened the clause. Fragment order
                     // matters: the ORDER BY must come last, before any paging clause.
-                    string query = _SELECT_PAYMENT_METHODS_QUERY + _PAYMENT_METHODS_SELECT_CHANGED_WHERE_SUFIX + " AND [site_id] = @localSiteId " + _PAYMENT_METHODS_ORDER_BY_SUFIX;
+                    string query = _SELECT_PAYMENT_METHODS_QUERY + _PAYMENT_METHODS_SELECT_CHANGED_WHERE_SUFIX + _PAYMENT_METHODS_AND_SITE_SUFIX + _PAYMENT_METHODS_ORDER_BY_SUFIX;
 
                     // Paging is added only when skip is given; take on its own adds nothing.
                     // Whether take is present is passed to
@@ -254,11 +299,15 @@
         /// <summary>
         /// GetPaymentMethodsByCodesAndChangedAsync
         /// </summary>
-        /// <param name="codes"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodesAndChangedAsync(IEnumerable<string> codes, DateTime from, DateTime to)
+        /// <param name="codes">Pantheon codes to look for, in lowercase and without padding.</param>
+        /// <param name="from">Start of the change window; a row changed exactly then is left out.</param>
+        /// <param name="to">End of the change window; a row changed exactly then is included.</param>
+        /// <param name="localSiteId">
+        /// Site the payment methods must belong to, whether they match by code or by change
+        /// window. Null accepts rows of all sites.
+        /// </param>
+        /// <returns>The matching rows, or null when the read fails.</returns>
+        public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodesAndChangedAsync(IEnumerable<string> codes, DateTime from, DateTime to, int? localSiteId = null)
         {
             try
             {
@@ -271,12 +320,25 @@
                     // both bounds always apply.
                     string query = _SELECT_PAYMENT_METHODS_QUERY + _SELECT_PAYMENT_METHODS_BY_CODES_AND_CHANGED_QUERY;
 
+                    // The site condition narrows the whole union, not only the change window,
+                    // because the WHERE fragment wraps both sets in parentheses.
+                    if (localSiteId.HasValue)
+                    {
+                        query += _PAYMENT_METHODS_AND_SITE_SUFIX;
+                    }
+
                     sqlConnection.Open();
 
                     var paymentMethodsResult = await sqlConnection
                     .QueryAsync<tRA_SetPayMet>(
                         query,
-                        new { codes, from, to });
+                        new
+                        {
+                            codes,
+                            from,
+                            to,
+                            localSiteId
+                        });
 
                     // There is no explicit Close here; leaving the using block disposes the
                     // connection after the buffered rows are read.
